The VIP panel works out the remaining VIP time once, when it is drawn, and then leaves it standing. A player who keeps the panel open with less than a day left sees hours, minutes and seconds that never move, and if the time runs out meanwhile the panel still claims VIP is active instead of offering to buy it. The remaining time should count down live while the panel is open, even when game time is paused, and the panel should turn to the buy view once nothing remains. Wording and time formats stay as they are.

The panel takes its remaining time from getVipOverplus in OnEnable and hands it to SetVIPState, which picks the view and writes the label. Nothing in OnEnable arranges for a second look. The number it receives is the player's VIP value minus the server's current time, so it is already out of date a second after it is drawn.

That would hardly matter if the label were coarse, but below one day CalcRemainTime splits the value into hours, minutes and seconds. A seconds figure that stands still looks broken. The choice of view suffers in the same way: SetVIPState compares remainTime with zero only when it is called, so an expiry that happens while the panel is open goes unnoticed until something else redraws it.

Take a player who opens the panel with 3 seconds left. Today time_format2 gets 0, 0 and 3, and ten seconds later the label still says so, with the active view showing. With the new behaviour the label goes through 3, 2 and 1, and when the value reaches 0 the first transform is switched on and the second off, so the buy view appears without the player reopening anything.

The simplest tempting approach is to store the value from OnEnable and subtract one each second. I don't want that, because it makes a second clock which drifts from the server-based one and goes wrong when the VIP value itself changes, for instance after a purchase. Asking getVipOverplus again each time keeps one source of truth. If a purchase reply reaches the panel before the stored VIP value is updated, the next look also puts that right; whether that order ever occurs I would have to check.

For the timing I choose Update with a real-time threshold. InvokeRepeating follows the scaled clock, so it stops if the game sets the time scale to zero behind a menu, and a coroutine with WaitForSeconds has the same weakness. Time.realtimeSinceStartup does not depend on the time scale. Update also stops by itself when the panel is disabled and resumes when it is enabled, so there is nothing to cancel.

The interval is a quarter of a second and not a full one. Frames never land exactly on the threshold, so a one-second interval always runs slightly long, and now and then it would step over a value and the label would jump by two. Four looks a second avoid that at normal frame rates, and each look costs one subtraction on data the client already holds, plus a comparison.

Looking often must not mean drawing often. I therefore remember the seconds the panel was last drawn for in m_shownTime and redraw only when the text would read differently. Below a day that means whenever the second changes. From a day up only the whole number of days is shown, so two values with the same day count are the same text. That comparison needs the length of a day just as CalcRemainTime does, so the local oneDay becomes a class constant that both use, which keeps the two from disagreeing about where the format changes.

The day boundary is the case worth walking through. With 90000 seconds left time_format1 gets 1, as it does today, and the following looks cause no redraw while the value stays at 86400 or more. At 86399 one of the two values is below a day, so the plain comparison applies, the numbers differ, and time_format2 gets 23, 59 and 59. Going from 172800 to 172799 changes the day count from 2 to 1 and also redraws. The formats themselves do not change.

A player without VIP has a negative remainder that probably falls by one every second, since the server time keeps growing. Compared raw, it would make the buy view redraw itself forever for no visible effect. I clamp the value at zero before comparing and before drawing, so every expired state is the same state. SetVIPState already treats zero and negative alike, so the view chosen is the same as before.

SetVIPState also writes a log line with the value it gets. If the periodic look went through it, an open panel would put a line in the log every second. I keep SetVIPState as the entry for explicit state changes, with its log line and the unclamped number, and move the drawing into DrawRemainTime, which both paths call. The order of the SetActive calls stays first transform, then second, and the time text is now worked out only when the active view needs it.

m_shownTime starts at -1, which no clamped value can equal, so a panel that has never been drawn always counts as needing it. DrawRemainTime records the value last, after the views and the label are set. That matters a little because the layout host adds the NotVIP and IsVIP transforms to m_transforms from outside. I expect the list to be filled before the panel is first enabled, since OnEnable already indexes it, but if it isn't, the first look after the list is ready still draws the panel.

One thing does become more demanding: the player data is now read repeatedly while the panel is open, not only at opening and when buying. If some flow such as logging out clears the player info with this panel still up, getVipOverplus could fail there. I think the panel is probably torn down before that, but it has to be confirmed. I also need to confirm that the server time advances between synchronisations on the client; if it moved only on each sync, the countdown would move in jumps, though still never away from the truth.

A test should pin the transitions and not the timer. With the remainder going from 2 to 1 to 0 the label should follow and then the buy view should show. At 86400 and 86399 the format should switch, and between 90000 and 89999 nothing should be redrawn. A remainder going from -5 to -6 should leave the buy view untouched, and one rising from 0 to a positive value should bring the active view back. A last check with the time scale at zero confirms that the countdown keeps running.

@@ -1,5 +1,6 @@
 /*
- * Shows the VIP panel: a buy view when no VIP time remains, otherwise the remaining time. Buying
+ * Shows the VIP panel: a buy view when no VIP time remains, otherwise the remaining time, which
+ * counts down while the panel is open and gives way to the buy view when it runs out. Buying
  * checks for 200 diamonds locally and sends the request. A successful buyVIP reply deducts the
  * same 200 locally, redraws the panel and dispatches REFRESH_MONEY.
  */
@@ -15,6 +16,15 @@
     /// </summary>
     public List<Transform> m_transforms;
 
+    const int ONE_DAY = 24 * 3600;
+    // Real seconds between two looks at the remaining time. Well under one second, so that the
+    // countdown does not skip a second.
+    const float REFRESH_INTERVAL = 0.25f;
+
+    // Remaining seconds the panel was last drawn for, never below 0; -1 until the first drawing.
+    int m_shownTime = -1;
+    float m_nextRefreshTime;
+
     void Awake()
     {
         EventDispatcher.GetInstance().RegisterNetEventListener("connector.shopHandler.buyVIP", OnNetBuyVIP);        
@@ -23,6 +33,29 @@
     void OnEnable()
     {
         SetVIPState(PlayerDataManager.GetInstance().getVipOverplus());
+    }
+
+    void Update()
+    {
+        // Real time, so the countdown also runs while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Reads the remaining time again and redraws the panel if it would read differently.
+    /// </summary>
+    void RefreshRemainTime()
+    {
+        int remainTime = Mathf.Max(0, PlayerDataManager.GetInstance().getVipOverplus());
+        if (NeedsRedraw(remainTime))
+        {
+            DrawRemainTime(remainTime);
+        }
     }
 
     void ReqBuyVIP()
@@ -62,32 +95,34 @@
 
     void SetVIPState(int remainTime)
     {
-        string timeRemain = CalcRemainTime(remainTime);
         UnityEngine.Debug.Log("SetVIPState: " + remainTime);
         // Zero or negative time shows the buy view.
-        if (remainTime > 0)
+        DrawRemainTime(Mathf.Max(0, remainTime));
+    }
+
+    // Does not log, because the countdown calls it up to once a second.
+    void DrawRemainTime(int remainTime)
+    {
+        bool isVIP = remainTime > 0;
+        m_transforms[0].gameObject.SetActive(!isVIP);
+        m_transforms[1].gameObject.SetActive(isVIP);
+        if (isVIP)
         {
-            m_transforms[0].gameObject.SetActive(false);
-            m_transforms[1].gameObject.SetActive(true);
+            string timeRemain = CalcRemainTime(remainTime);
             m_transforms[1].FindChild("ActivityDesc").GetComponent<UILabel>().text = Localization.Format("Activity_VIP_left_info", timeRemain);
         }
-        else
-        {
-            m_transforms[0].gameObject.SetActive(true);
-            m_transforms[1].gameObject.SetActive(false);
-        }
+        m_shownTime = remainTime;
     }
 
 
     string CalcRemainTime(int sec)
     {
         string ret = string.Empty;
-        int oneDay = 24 * 3600;
         // A day or more shows whole days only, so 90000 seconds gives 1. Less splits into hours,
         // minutes and seconds, so 3725 gives 1, 2 and 5.
-        if (sec >= oneDay)
+        if (sec >= ONE_DAY)
         {
-            ret = Localization.Format("time_format1", sec / oneDay);
+            ret = Localization.Format("time_format1", sec / ONE_DAY);
         }
         else
         {
@@ -98,6 +133,18 @@
             ret = Localization.Format("time_format2", h, m, s);
         }
         return ret;
+    }
+
+
+    // From a day up only whole days show, as in CalcRemainTime, so there only a change in the
+    // number of days counts.
+    bool NeedsRedraw(int remainTime)
+    {
+        if (remainTime >= ONE_DAY && m_shownTime >= ONE_DAY)
+        {
+            return remainTime / ONE_DAY != m_shownTime / ONE_DAY;
+        }
+        return remainTime != m_shownTime;
     }
 
 
